A layout's background image and its inner container keep their old size when the layout is resized while refreshing is blocked. The Width and Height setters only store the new value in that case. A later Refresh reloads the background image but never brings those two views up to the stored size. A following resize of the other dimension leaves the first one stale as well. After refreshing is allowed again, Refresh and any later size change should leave both views exactly as wide and as tall as the group. Otherwise children are laid out in a container of the wrong size.

Each of the two size setters does the same thing. It stores the value through the base property, returns early when `IsCanRefresh` is false, and otherwise resizes `backgroundImage` and `realViewGroup` in that one dimension only. The Width setter builds its rectangle from `Width` and the view's own current `Frame.Height`. The Height setter does the mirror image. Nothing else in the class touches those two frames.

`Refresh` calls `base.Refresh()` and then reassigns `BackgroundImagePath`, so only the image is reapplied. A size change made while refresh is blocked therefore reaches only the stored Width and Height, and the inner views never catch up. `base.Refresh()` probably positions the outer native view from the stored size, but the class comments say nothing about the inner views being resized there. The header even says only that Refresh reapplies the stored image path. The outer view can end up the right size while the background image and the children's container stay at their old size.

The one-dimension setters make this worse. The stale dimension survives a later size change because each setter copies the other dimension from the inner view's current frame instead of from the group.

Here is a concrete case. A group is sized 100 by 50 with refreshing allowed, so both inner views are 100 by 50. Refreshing is blocked, then Width becomes 200 and Height becomes 80, and both views stay 100 by 50. Refreshing is allowed again and Refresh runs. The views still measure 100 by 50 today. With the fix they measure 200 by 80. In a second case, only Height is set to 80 while blocked, and then Width is set to 200 with refreshing allowed. Today the inner views end at 200 by 50. With the fix they end at 200 by 80.

I want one private helper that gives both `backgroundImage` and `realViewGroup` the group's full `Width` and `Height` and keeps their X and Y. Both setters call it after their `IsCanRefresh` check, and `Refresh` calls it too. Patching only `Refresh` would fix the first case but not the second. Replaying the last assigned values inside `Refresh` through `Width = Width` would rerun `base.Width` and whatever the base class does there, which is more than is needed. Resizing the inner views straight from the stored values is the narrowest fix.

`Refresh` guards the call with `IsCanRefresh`, in line with the setters and the image path. It also checks that `realViewGroup` is not null. A plain `ViewGroup` is created elsewhere in the program without ever receiving an inner view, and refreshing such a group must not start throwing. The setters keep their present behaviour when `realViewGroup` is null: the background image is resized first and then the access to the inner view fails, exactly as now. The existing comment on `realViewGroup` already says a subclass must set it before sizing with refresh allowed. I extend that comment to say that both setters now apply the full stored size and that Refresh resizes it as well once it is set. I also correct the header comment so it no longer mentions only the image path for Refresh.

Subclasses that override `Refresh` and call `base.Refresh()` first will now find the inner views already sized to the group before their own work. A scroll layout that deliberately gives its inner container a different height probably does that in its own override after the base call, so it still wins. The Height setter already forced that size before this change, so this is not new ground. Where `realViewGroup` is the outer view itself, resizing it to the stored size in place is harmless.

A test should pin the two cases above. After resizing to 200 by 80 while blocked and then refreshing, both the background image and the inner view report 200 by 80. After a blocked height change followed by an allowed width change, both report the full new size. A third case should check that calling Refresh on a group without an inner view still completes, and that Refresh while blocked leaves the frames as they were.

@@ -3,7 +3,8 @@
  * that holds the children's native views, and a background image view placed in the outer view.
  * viewList tracks the child Views; each child's Parent points back here, and removal clears that
  * link. Size changes and the background image take effect only when IsCanRefresh allows, and
- * Refresh reapplies the stored image path.
+ * Refresh reapplies the stored size to the background image and the inner view, and the stored
+ * image path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// The subclass must set this before Width or Height is set with refresh allowed, since
-		/// both setters resize it.
+		/// both setters resize it to the full stored size. Refresh resizes it too once it is set.
 		/// </summary>
 		internal UIView realViewGroup;
 
@@ -60,8 +61,7 @@
 			{
 				base.Width = value;
 				if (!IsCanRefresh) return;
-				backgroundImage.Frame = new CGRect(backgroundImage.Frame.X, backgroundImage.Frame.Y, Width, backgroundImage.Frame.Height);
-				realViewGroup.Frame = new CGRect(realViewGroup.Frame.X, realViewGroup.Frame.Y, Width, realViewGroup.Frame.Height);
+				resizeInnerViews();
 			}
 		}
 
@@ -76,9 +76,19 @@
 			{
 				base.Height = value;
 				if (!IsCanRefresh) return;
-				backgroundImage.Frame = new CGRect(backgroundImage.Frame.X, backgroundImage.Frame.Y, backgroundImage.Frame.Width, Height);
-				realViewGroup.Frame = new CGRect(realViewGroup.Frame.X, realViewGroup.Frame.Y, realViewGroup.Frame.Width, Height);
-			}
+				resizeInnerViews();
+			}
+		}
+
+		/// <summary>
+		/// Gives the background image and the inner view the stored Width and Height, keeping their
+		/// positions. Both dimensions are applied, so a size stored while refresh was blocked is not
+		/// left behind.
+		/// </summary>
+		void resizeInnerViews()
+		{
+			backgroundImage.Frame = new CGRect(backgroundImage.Frame.X, backgroundImage.Frame.Y, Width, Height);
+			realViewGroup.Frame = new CGRect(realViewGroup.Frame.X, realViewGroup.Frame.Y, Width, Height);
 		}
 
 
@@ -160,6 +170,12 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			// A size set while refresh was blocked reached only the stored Width and Height, so the
+			// background image and the inner view catch up here.
+			if (IsCanRefresh && realViewGroup != null)
+			{
+				resizeInnerViews();
+			}
 			BackgroundImagePath = backgroundImagePath;
 		}
 
